Property panels can only come from the user interface assembly itself. A host or add-on that ships its own panel class, marked with the usual attribute and interface, has no way to get it picked up, so its category always falls back to the plain property grid. Let callers load the panels of another assembly through `LoadPanels`, and learn how many were added. Loading the same assembly twice should do nothing. A clashing category, or a panel that could never be created, should be refused with a clear error and leave the registry as it was. Existing calls keep working unchanged.

The registry finds panels by reflection, but it only ever looks in one place. `LoadPanels` takes the assembly that holds `PanelRegistry`, walks its types, and adds each class that implements `IPropertyPanel` and carries a `PropertyPanelAttribute` to `mPanels`. `mPanels` is private and the scan accepts no input, so a panel class living in any other assembly is never considered. `GetPanel` then finds no entry for its category and produces the fill-docked `PropertyGridPanel` instead.

The attribute and interface already describe everything a panel needs to declare, so the missing piece is only the choice of assembly. I considered a method taking a category and a type, but that would give panels a second way to state their category, which could disagree with the attribute. An overload of `LoadPanels` that takes an `Assembly` keeps one convention for all panels, and it leaves the parameterless call and `GetPanel` with their signatures intact.

The scan itself moves into `FindPanels`, an iterator that yields category and type pairs for whichever assembly it receives. The iterator is lazy on purpose. The parameterless `LoadPanels` adds to `mPanels` as it goes today, so if two of its own types claim one category, `Add` throws with the earlier ones already registered. Consuming the iterator one pair at a time keeps exactly that sequence, including the rule that only the first attribute on a type counts. I have no reason to alter how a fault in the built-in set shows up.

The interface test needs a second look once foreign assemblies are involved. Today it passes the interface's name as a string to `GetInterface`, which is enough inside one assembly. Elsewhere, a different interface could share that full name. `typeof(IPropertyPanel).IsAssignableFrom(t)` compares the real type, and for the classes of this assembly it gives the same answer, so the built-in count does not move.

For a foreign assembly I want all or nothing. An add-on with three panels, one of them bad, should not leave the other two half installed, because the caller gets an exception and has no way to take them back out. The overload therefore gathers its finds in a separate case-insensitive dictionary, checks each one, and copies them into `mPanels` only when the whole scan has passed. An exception from `GetTypes`, for example over a missing dependency, also escapes before anything is registered.

There are two reasons to refuse. The first is a category that is already taken, either by a registered panel or by an earlier type in the same assembly. The existing rule is that a duplicate category throws, and letting a late arrival silently replace a panel would make the result depend on load order, so I keep the strict rule with a message naming the category and type. The second is a type `GetPanel` could never build: it calls `Activator.CreateInstance` and casts with `as Control`, so an abstract class, an open generic or one without a public parameterless constructor would throw much later, and a class that is not a `Control` would come back as null. `IsBuildable` catches these at load time, where the add-on's author can see them. I apply it only to foreign assemblies, so the built-in scan keeps its present results.

The built-in panels have to be loaded first, otherwise an add-on could take a category before the built-in scan and make that scan throw. The overload calls the parameterless one before anything else but its null check. `mAssemblies` records what has been scanned, with this assembly included, so passing the registry's own assembly returns 0 rather than reporting every built-in panel as a clash. An assembly that was refused is not recorded and can be tried again.

Take an add-on with one valid panel for "Shadows", a category nothing else claims. At present `GetPanel("Shadows", true)` always returns a `PropertyGridPanel`. With the overload, loading the add-on returns 1, loading it again returns 0, and `GetPanel("shadows", true)` returns an instance of the add-on's class, since lookup ignores case. If the add-on also claims "fonts" while "Fonts" is registered, the load throws an `ArgumentException` and "Shadows" still gets the property grid.

The rule property editor gets its current panel from `GetPanel(category, this.mEnableInheritance)`, and that call needs no change to receive add-on panels. As with other registered types, the inheritance flag and docking are not applied to them. Later parameterless `LoadPanels` calls still return `mPanels.Count`, which can now include add-on panels, and I say so in the comment there. One thing still has to be checked: `IPropertyPanel` and `PropertyPanelAttribute` must be accessible from outside the assembly for an add-on to use them.

Tests should pin down the count from a first load and the 0 from a second, the class returned for an added category in a different casing, and the 0 for the registry's own assembly. They should also cover refusal of a taken category, of two types sharing a category within one assembly, and of an abstract or non-control panel, each time confirming that no other panel from that assembly became available. The registry is static, so these tests need distinct categories or separate processes to stay independent.

@@ -2,7 +2,8 @@
  * Maps property categories to panel types found by reflection and builds a panel for a requested
  * category. The first GetPanel or LoadPanels call scans this assembly once for classes
  * implementing IPropertyPanel that carry a PropertyPanelAttribute, registering each under its
- * attribute's category. Categories with no registered type get a fill-docked PropertyGridPanel.
+ * attribute's category. LoadPanels(Assembly) adds the panels of another assembly by the same
+ * markers. Categories with no registered type get a fill-docked PropertyGridPanel.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,16 @@
         /// </summary>
         private static Dictionary<string, Type> mPanels = null;
         private static bool mLoadedPanels = false;
+        /// <summary>
+        /// Assemblies already scanned, this one included.
+        /// </summary>
+        private static List<Assembly> mAssemblies = null;
 
         static PanelRegistry()
         {
             mLoadedPanels = false;
             mPanels = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            mAssemblies = new List<Assembly>();
         }
 
         public PanelRegistry()
@@ -39,7 +45,8 @@
             if (mPanels.ContainsKey(category))
             {
                 // Registered types are built through their parameterless constructor; inheritable
-                // and Dock are not applied to them.
+                // and Dock are not applied to them. LoadPanels(Assembly) refuses types that
+                // cannot be built this way.
                 panel = Activator.CreateInstance(mPanels[category]) as Control;
             }
             else
@@ -61,29 +68,74 @@
             int countLoaded = 0;
 
             Assembly currentAssembly = Assembly.GetAssembly(typeof(PanelRegistry));
+            mAssemblies.Add(currentAssembly);
 
-            string panelInterface = typeof(IPropertyPanel).ToString();
+            // Add throws if two types claim the same category, ignoring case.
+            foreach (KeyValuePair<string, Type> panel in FindPanels(currentAssembly))
+            {
+                mPanels.Add(panel.Key, panel.Value);
+                countLoaded++;
+            }
 
-            foreach (Type t in currentAssembly.GetTypes())
+            // The first call returns the number registered by this scan, and later calls return
+            // mPanels.Count, which includes panels added from other assemblies.
+            return countLoaded;
+        }
+
+        /// <summary>
+        /// Registers the panels of another assembly and returns how many were added, which is 0
+        /// if it was loaded before. If any panel is refused, none of them is registered.
+        /// </summary>
+        public static int LoadPanels(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
+
+            // The panels of this assembly go first, so that they keep their categories.
+            LoadPanels();
+            if (mAssemblies.Contains(assembly))
+                return 0;
+
+            Dictionary<string, Type> found = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, Type> panel in FindPanels(assembly))
             {
-                if (t.IsClass && t.GetInterface(panelInterface) != null)
+                if (!IsBuildable(panel.Value))
+                    throw new ArgumentException("Panel type " + panel.Value.FullName + " cannot be created as a control.", "assembly");
+                if (mPanels.ContainsKey(panel.Key) || found.ContainsKey(panel.Key))
+                    throw new ArgumentException("Panel type " + panel.Value.FullName + " claims category " + panel.Key + ", which is already taken.", "assembly");
+                found.Add(panel.Key, panel.Value);
+            }
+
+            foreach (KeyValuePair<string, Type> panel in found)
+                mPanels.Add(panel.Key, panel.Value);
+
+            mAssemblies.Add(assembly);
+            return found.Count;
+        }
+
+        private static IEnumerable<KeyValuePair<string, Type>> FindPanels(Assembly assembly)
+        {
+            foreach (Type t in assembly.GetTypes())
+            {
+                if (t.IsClass && typeof(IPropertyPanel).IsAssignableFrom(t))
                 {
                     object[] attributes = t.GetCustomAttributes(typeof(PropertyPanelAttribute), false);
-                    // The break stops after the first attribute, so each type counts once. Add
-                    // throws if two types claim the same category, ignoring case.
+                    // The break stops after the first attribute, so each type counts once.
                     for(int i = 0; i < attributes.Length; ++i)
                     {
                         PropertyPanelAttribute attribute = (PropertyPanelAttribute)attributes[i];
-                        mPanels.Add(attribute.Category, t);
-                        countLoaded++;
+                        yield return new KeyValuePair<string, Type>(attribute.Category, t);
                         break;
                     }            
                 }
             }
+        }
 
-            // The first call returns the number registered by this scan, and later calls return
-            // mPanels.Count.
-            return countLoaded;
+        private static bool IsBuildable(Type type)
+        {
+            return !type.IsAbstract && !type.ContainsGenericParameters
+                && typeof(Control).IsAssignableFrom(type)
+                && type.GetConstructor(Type.EmptyTypes) != null;
         }
     }
 }
